Publications built from files on disk can end up with no name or with a name that says too little. A file such as ".profile" yields an empty name. A folder holding "report.pdf" and "report.docx" yields two publications both called "report". A group import can reach validation unnamed although a content name, a destination name or entry names are available.

Every such publication should get a usable name whenever one can be found. Files imported individually from one folder should be distinguishable, keeping their extension where the shorter name is ambiguous. Names that are already clear must stay the same.

The common thread here is how a publication gets its name when it comes from disk. The file routine builds a FileInfo and strips the extension from its Name. The group routine strips the extension from its only entry, or works through contentName and the destination when there are several. The individual folder import calls the file routine once per file. Each rule is sensible for an ordinary file name, and each has inputs where it gives nothing useful.

The first gap is a name that is all extension. For ".profile", GetFileNameWithoutExtension returns an empty string, because everything from the last dot onward counts as the extension. The file routine hands that empty string to CreatePublication, and the one-entry branch of the group routine assigns it to publication.Name. Whether ValidatePublicationName rejects it or substitutes something still has to be checked, but in either case the real file name was available and is lost.

The second gap is in the folder import. It calls CreatePublicationFromFilePath for each file separately, so no step ever compares siblings. With "report.pdf" and "report.docx" in one folder, both calls ask for "report", and folderObject receives two children with the same requested name. The only difference left is the attachment inside. Validation might add a suffix of its own, but even then the result would not tell a reader which one is the PDF.

The third gap is in the group name. With zero entries neither branch runs, so a contentName of "Minutes" is ignored. With two entries, an empty contentName and a destination that is neither AbstractContent nor AbstractWorkspace, nothing is assigned either. A destination whose own name is empty ends the same way. In all of these the publication goes into ValidatePublicationName with whatever name it started with or with the destination's empty one, although the caller supplied something better.

I want one rule for a single file and to build the other two on it. GetPublicationNameForFile takes a path, strips the extension, and returns the full file name when stripping leaves nothing. So "C:\in\.profile" gives ".profile", while "report.final.pdf" still gives "report.final". The file routine and the group routine both go through it, so they cannot disagree about the same path.

For the folder import, the obvious alternative is a counter, giving "report" and "report (2)". I decide against it because the numbers depend on the order in which GetFiles returns the files, and they say nothing about the content. The extension is exactly what got dropped, and putting it back gives "report.pdf" and "report.docx", which a person recognises at once. Keeping the extension for every file would be simpler still, but it would rename every import that works today, so I restore it only where the short name is ambiguous.

Ambiguity needs a slightly wider definition than two equal short names. Take "report.pdf", "report.docx" and "report.pdf.zip". The first two share "report" and take their full names, so the first becomes "report.pdf", which is also the short name of the third. If I compared short names only, I would fix one clash and create another. I therefore treat a short name as shared if it is also the short name or the full name of another file in the folder.

That rule gives distinct results without a retry loop. A file either receives its full name, or a short name that no other file has in either form. Full names within one directory differ from each other, so no two results can match. The price is that "report.pdf.zip" beside a lone "report.pdf" now becomes "report.pdf.zip" rather than "report.pdf", while "report.pdf" itself stays "report". I accept that, because a publication called "report.pdf" that holds the archive next to the real PDF is misleading anyway.

A file without an extension has the same short and full name, and it must not count as clashing with itself. I count the full name only when it differs from the short one. "readme" alone therefore stays "readme", and next to "readme.txt" the two become "readme" and "readme.txt". Comparison ignores case, since "Report.pdf" and "report.docx" would look like the same title to most readers.

All names have to be known before the first publication is created, so the folder import first collects the full paths and then works through that list by index. Each publication still gets one attachment made from the same path and is still added to folderObject in the order GetFiles gives. The list also means that the names and the attachments rest on one reading of the directory. The loop calls CreatePublication directly with the chosen name, which is the call the file routine already ends in.

For groups I keep the present precedence: a single entry's name first, then contentName, then the destination's Name or DisplayName. What changes is that an empty answer passes on to the next source, and that zero entries no longer skip the other sources. As a last resort the first entry that gives a name is used, so "a.doc" and "b.doc" dropped with no other name available produce "a". A single path ending in a separator probably gives an empty file name, and then falls back to contentName as well.

If no source gives anything, I leave publication.Name unassigned and let validation see its starting value, as happens today with zero entries. Inventing a placeholder text there would add a user-facing string that nobody has asked for. The selection stays inside the try block, so an exception while choosing a name still goes to ILCException.HandleException, as before.

Callers need no change. X5FolderHelper uses the file, folder and group routines with the same arguments, and the signatures do not move. X5Folder strips the extension from a child's name itself before calling CreatePublication, so that route keeps its own behaviour and is a separate question. I also do not compare against children that folderObject may already hold, so the promise covers only the files of one import.

Tests should pin down ".profile" through both the file routine and a one-entry group, and check that "report.final.pdf" still gives "report.final". For folders, the trio "report.pdf", "report.docx", "report.pdf.zip" should yield three full names, and a folder with "a.txt" and "b.txt" should still yield "a" and "b". For groups, I would cover zero entries with a contentName, an unsupported destination with two entries, and the case where a filled contentName still wins over the destination. Each folder test should also check that the attachment comes from the file its publication is named after.

@@ -5,9 +5,11 @@
  * and registered under the workspace id. Any exception is passed to ILCException.HandleException.
  * If that call returns, the publication is still returned with only the steps before the failure
  * applied. The folder routines pair this helper with X5AttachmentHelper and turn each file that
- * GetFiles yields into an attachment.
+ * GetFiles yields into an attachment. Names taken from disk drop the file extension unless that
+ * would leave the name empty or, within one imported folder, ambiguous.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject.Interface;
 using Lanvivio.Common.Utilities;
@@ -46,12 +48,12 @@
 
         /// <summary>
         /// The publication is named after the file without its extension. For example,
-        /// "report.final.pdf" gives "report.final".
+        /// "report.final.pdf" gives "report.final". A name that is all extension, such as
+        /// ".profile", is kept whole.
         /// </summary>
         internal X5Publication CreatePublicationFromFilePath(string filePath, X5Workspace workspace)
         {
-            var fileInfo = new LongPaths.FileInfo(filePath);
-            string pubName = LongPaths.Path.GetFileNameWithoutExtension(fileInfo.Name);
+            string pubName = GetPublicationNameForFile(filePath);
             return CreatePublication(pubName, workspace);
         }
 
@@ -63,6 +65,17 @@
             var folderInfo = new LongPaths.DirectoryInfo(folderPath);
             string pubName = folderInfo.Name;
             return CreatePublication(pubName, workspace);
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension, or the full file name when nothing would
+        /// be left of it.
+        /// </summary>
+        private static string GetPublicationNameForFile(string filePath)
+        {
+            var fileInfo = new LongPaths.FileInfo(filePath);
+            string shortName = LongPaths.Path.GetFileNameWithoutExtension(fileInfo.Name);
+            return string.IsNullOrEmpty(shortName) ? fileInfo.Name : shortName;
         }
 
         /// <summary>
@@ -79,10 +92,8 @@
         }
 
         /// <summary>
-        /// Chooses the name from contentInfo. With one entry, the name is that path's file name
-        /// without its extension. With several, a non-empty contentName is used, or else the
-        /// destination's Name when it is content, or its DisplayName when it is a workspace. With
-        /// zero entries, or any other destination type, no name is set before validation.
+        /// Creates one publication for all entries of contentInfo, named by ChooseGroupName. Only
+        /// when that finds no name at all is none set before validation.
         /// </summary>
         internal X5Publication CreateGroupPublication(string contentName, string[] contentInfo, IBusinessObject destinationObject, X5Workspace workspace)
         {
@@ -91,27 +102,10 @@
             {
                 publication.setDisplayType(Common.TypeCollection.PUBLICATION_TYPE);
 
-                if (contentInfo.Length == 1)
+                string chosenName = ChooseGroupName(contentName, contentInfo, destinationObject);
+                if (!string.IsNullOrEmpty(chosenName))
                 {
-                    publication.Name = LongPaths.Path.GetFileNameWithoutExtension(contentInfo[0]);
-                }
-                else if (contentInfo.Length > 1)
-                {
-                    if (string.IsNullOrEmpty(contentName))
-                    {
-                        if (destinationObject is AbstractContent)
-                        {
-                            publication.Name = (destinationObject as AbstractContent).Name;
-                        }
-                        else if (destinationObject is AbstractWorkspace)
-                        {
-                            publication.Name = (destinationObject as AbstractWorkspace).DisplayName;
-                        }
-                    }
-                    else
-                    {
-                        publication.Name = contentName;
-                    }
+                    publication.Name = chosenName;
                 }
 
                 // Validation runs on whichever name was chosen above, including an unset one.
@@ -131,34 +125,101 @@
         }
 
         /// <summary>
+        /// Takes the first non-empty name from: the only entry, contentName, the destination's
+        /// Name (content) or DisplayName (workspace), and finally the entries in order.
+        /// </summary>
+        private static string ChooseGroupName(string contentName, string[] contentInfo, IBusinessObject destinationObject)
+        {
+            string name = contentInfo.Length == 1 ? GetPublicationNameForFile(contentInfo[0]) : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = contentName;
+            }
+
+            if (string.IsNullOrEmpty(name) && destinationObject is AbstractContent)
+            {
+                name = (destinationObject as AbstractContent).Name;
+            }
+            else if (string.IsNullOrEmpty(name) && destinationObject is AbstractWorkspace)
+            {
+                name = (destinationObject as AbstractWorkspace).DisplayName;
+            }
+
+            for (int i = 0; string.IsNullOrEmpty(name) && i < contentInfo.Length; i++)
+            {
+                name = GetPublicationNameForFile(contentInfo[i]);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Each file becomes its own publication holding exactly one attachment made from that same
         /// file. For example, a folder with three files adds three publications to folderObject.
+        /// Files whose short names clash keep their extension in the publication name.
         /// </summary>
         internal void CreateIndividualPublicationsForFolder(X5Folder folderObject, string folderPath, X5Workspace workspace)
+        {
+            var parentDir = new LongPaths.DirectoryInfo(folderPath);
+            var attachmentHelper = new X5AttachmentHelper();
+            var filePaths = new List<string>();
+            foreach (var childFile in parentDir.GetFiles())
+            {
+                filePaths.Add(childFile.FullName);
+            }
+
+            List<string> names = ChooseDistinctNames(filePaths);
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                X5Publication newPublication = this.CreatePublication(names[i], workspace);
+                X5Attachment newAttachment = attachmentHelper.CreateAttachmentFromFilePath(filePaths[i], workspace);
+                newPublication.addAttachment(newAttachment);
+                folderObject.addChild(newPublication);
+            }
+        }
+
+        /// <summary>
+        /// Returns one name per file of a single folder, in the same order. A file gets its full
+        /// name when its short name is also the short or full name of another file. For example,
+        /// "report.pdf" and "report.docx" both keep their extension.
+        /// </summary>
+        private static List<string> ChooseDistinctNames(List<string> filePaths)
+        {
+            // The value is true once more than one file lays claim to the name.
+            var isShared = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in filePaths)
+            {
+                string shortName = GetPublicationNameForFile(filePath);
+                string fullName = new LongPaths.FileInfo(filePath).Name;
+                isShared[shortName] = isShared.ContainsKey(shortName);
+                if (fullName != shortName)
+                {
+                    isShared[fullName] = isShared.ContainsKey(fullName);
+                }
+            }
+
+            var names = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                string shortName = GetPublicationNameForFile(filePath);
+                names.Add(isShared[shortName] ? new LongPaths.FileInfo(filePath).Name : shortName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Unlike CreateIndividualPublicationsForFolder, every file in the folder is attached to
+        /// the single publication passed in.
+        /// </summary>
+        internal void CreateAttachmentsForPublication(X5Publication newPublication, string folderPath, X5Workspace workspace)
         {
             var parentDir = new LongPaths.DirectoryInfo(folderPath);
             var attachmentHelper = new X5AttachmentHelper();
             foreach (var childFile in parentDir.GetFiles())
             {
-                X5Publication newPublication = this.CreatePublicationFromFilePath(childFile.FullName, workspace);
                 X5Attachment newAttachment = attachmentHelper.CreateAttachmentFromFilePath(childFile.FullName, workspace);
                 newPublication.addAttachment(newAttachment);
-                folderObject.addChild(newPublication);
-            }
-        }
-
-        /// <summary>
-        /// Unlike CreateIndividualPublicationsForFolder, every file in the folder is attached to
-        /// the single publication passed in.
-        /// </summary>
-        internal void CreateAttachmentsForPublication(X5Publication newPublication, string folderPath, X5Workspace workspace)
-        {
-            var parentDir = new LongPaths.DirectoryInfo(folderPath);
-            var attachmentHelper = new X5AttachmentHelper();
-            foreach (var childFile in parentDir.GetFiles())
-            {
-                X5Attachment newAttachment = attachmentHelper.CreateAttachmentFromFilePath(childFile.FullName, workspace);
-                newPublication.addAttachment(newAttachment);
             }
         }
     }
